Several mixer line tests pass even when the behaviour they are named for is broken. Clamping is tried at only one end for each kind of level, change events are barely inspected beyond the first, the AGC state is read back only when off, and nothing shows that pooled objects differ between endpoints or that monitoring lines are independent and truly reopened after a release. Tighten these tests so that such faults fail, keeping every existing check. They are meant to catch regressions, and today an ignored setter or a mixed-up line could slip through.

The weakness is in what the assertions can distinguish. Several of them compare against a value that a broken implementation would also produce, so a green result says less than the test name promises. I want each case to hold only if the behaviour in its name holds, and I want to get there without loosening anything that is already checked.

The clamping case is the clearest example. It sends 150 to the master level and expects 100, then sends -5 to channel 0 and expects 0. So the master is tried only above the scale and the channel only below it. A MixerLine that forgets the floor on SetLevel, or the ceiling on SetChannelLevel, passes.

There is also a subtler hole in the 150 step. An untouched channel reads 100 in the volume test, so it is likely that an untouched master level is 100 too. If SetLevel simply ignores out-of-range input, the present lines probably read 100 and pass. Taking the low end first fixes this without any extra setup: -5 must give 0, and then 150 must give 100. An ignored second call leaves 0 behind and fails. Channel 0 gets the same pair in the same order.

The volume, mute and channel test has a similar gap in its events. The handler receives four values, records only the volume, and then checks the number of events and the first volume. The second and third events could carry anything. I record the mute state next to the volume, since both types are already settled by how the handlers here use them. I leave the channel count and the levels unrecorded, because the lines I work from do not fix their exact types and the gain is small.

With SetLevel(80), SetMute(true) and SetChannelLevel(1, 25), the present lines accept a third event carrying 25, because only events[0] is compared with 80. The new lines require 80 in all three, so a channel level leaking into the volume argument fails. The mute sequence has to be false, true, true. The leading false relies on a fresh device being unmuted, which is probably so, as the monitoring case sees the same on its own line. After that the test unmutes, reads the state back and expects a fourth event carrying false.

The boost range case has the same one-sided shape: 45 becomes 30, and nothing goes under the range. After 30 is stored, sending -5 has to bring the level down to 0. That alone cannot tell a floor taken from the device from a hard-coded zero, so I also want a device whose minimum is 10. There, going from 20 to 5 must store 10. An implementation that floors at zero leaves 5, and one that ignores the call leaves 20.

The boost event case sets 20 twice and expects one event. An object that raises its event once and then never again satisfies that. A further change to 10 after the repeat must therefore give the sequence 20, 10. I keep the assertion on the single 20 where it is, so the repeat is still judged on its own before the next change happens.

The AGC case has two holes of the same kind. GetState is asserted only at the end, when it should be false, so a getter that always answers false passes. Reading it right after the first SetState(true) closes that. The repeat is also tried only for true. Repeating false as well shows that the suppression works in both directions, and the expected events stay true, false.

Pooling is the next point. Assert.Same on one line's boost object shows that a second request returns the same object, but one object shared by every endpoint in the process would satisfy it too. The comment in the helper says the pooled objects are per endpoint id, and that has two halves: two lines on the same id share, and lines on different ids do not. I check both halves, for the boost and for the AGC.

To build two lines on one id I need a way to pass the id in. The tests go through NewLine so that nothing pooled is shared between them, and I would rather not have one test construct its lines by hand. An overload that takes the id keeps the construction in one place. The existing form still generates a fresh id and forwards it, so the other tests do not change, and the pooling test generates its own id, so the isolation between tests remains.

The monitoring case says that after a release the lines are opened afresh, but it only checks that the first line's name is Line In. If ReleaseMonitoringLines did nothing, or if reopening added a second copy to the list, the name would still match. I keep a reference to the released line, then require exactly one line on reopening and a different object. The reference has to be taken before the release, because the returned list may be the one the mixer line empties.

That case also works only on lines[0], so it cannot show that each line reaches its own handle. With two connectors, setting 40 on one and 70 on the other must read back as 40 and 70. If both went through one handle, the first would read 70. I also count the events on the first line, which must be one, so a notification delivered to the wrong line shows up. I pick the lines by connector name instead of by position, because the order is not what this case is about.

I considered folding the clamp checks into a parameterised test, but that would give every value a fresh line, and the order of the calls is what makes the checks meaningful here. Keeping them in sequence also fits the style of the cases around them. Levels that may pass through a conversion keep the three-digit precision already used for them, while boost levels stay exact, as they are now.

Nothing outside the tests changes. What still has to be checked is that MalLgcyStandIn keeps a separate level for each monitoring connector and honours a boost minimum above zero. Both are probably true, given that it exposes a collection of connectors and a settable BoostMinimum. If one of the sharper assertions fails, I would read it as a finding about the mixer code or the device class, not as a reason to relax the check.

@@ -19,7 +19,12 @@
         private static MixerLine NewLine(MalLgcyStandIn device)
         {
             // Pooled mic boost / AGC objects are per endpoint id, so every test uses its own.
-            return new MixerLine(Guid.NewGuid().ToString()) { MalLgcyLibrary = device };
+            return NewLine(device, Guid.NewGuid().ToString());
+        }
+
+        private static MixerLine NewLine(MalLgcyStandIn device, string endpointId)
+        {
+            return new MixerLine(endpointId) { MalLgcyLibrary = device };
         }
 
         [Fact]
@@ -27,9 +32,14 @@
         {
             var line = NewLine(new MalLgcyStandIn());
             var events = new List<float>();
-            // Handlers receive volume, mute, channel count and levels, but only the volume is
-            // recorded here.
-            line.MixerChangedHandler += (volume, mute, channels, levels) => events.Add(volume);
+            var mutes = new List<bool>();
+            // Handlers receive volume, mute, channel count and levels. Only the volume and the
+            // mute state are recorded here.
+            line.MixerChangedHandler += (volume, mute, channels, levels) =>
+            {
+                events.Add(volume);
+                mutes.Add(mute);
+            };
 
             line.SetLevel(80);
             line.SetMute(true);
@@ -44,22 +54,34 @@
             // Channel 0 was never set directly, and it still reads 100 after the master level was
             // set to 80.
             Assert.Equal(100f, line.GetChannelLevel(0), 3);
-            // Each of the three setters raises exactly one event, and the first one carries the
-            // new master level, 80.
+            // Each of the three setters raises exactly one event, and all of them carry the
+            // master level, 80, including the one raised for the channel.
             Assert.Equal(3, events.Count);
-            Assert.Equal(80f, events[0], 3);
+            Assert.All(events, volume => Assert.Equal(80f, volume, 3));
+            Assert.Equal(new[] { false, true, true }, mutes);
+
+            // Unmuting is read back and reported as well.
+            line.SetMute(false);
+            Assert.False(line.GetMute());
+            Assert.Equal(new[] { false, true, true, false }, mutes);
         }
 
         [Fact]
         public void MixerLine_ClampsLevelsToZeroToHundred()
         {
             var line = NewLine(new MalLgcyStandIn());
+            // The low end comes first, so that a call which is ignored instead of clamped cannot
+            // pass by leaving a level of 100 in place.
+            line.SetLevel(-5);
+            Assert.Equal(0f, line.GetLevel(), 3);
             // 150 is above the top of the scale, so it is stored as 100.
             line.SetLevel(150);
             Assert.Equal(100f, line.GetLevel(), 3);
             // A negative channel level is raised to the floor of 0.
             line.SetChannelLevel(0, -5);
             Assert.Equal(0f, line.GetChannelLevel(0), 3);
+            line.SetChannelLevel(0, 150);
+            Assert.Equal(100f, line.GetChannelLevel(0), 3);
         }
 
         [Fact]
@@ -82,6 +104,9 @@
             // 45 exceeds the device maximum of 30, so the stored level is 30.
             boost.SetLevel(45);
             Assert.Equal(30f, boost.GetLevel());
+            // -5 is below the device minimum of 0, so the stored level drops from 30 to 0.
+            boost.SetLevel(-5);
+            Assert.Equal(0f, boost.GetLevel());
             // The same object comes back on a second request, because boost objects are pooled per
             // endpoint id.
             Assert.Same(boost, line.GetMicBoost());
@@ -99,6 +124,22 @@
             boost.SetLevel(20);
 
             Assert.Equal(new[] { 20f }, levels);
+
+            // A real change after the repeat still raises its event.
+            boost.SetLevel(10);
+            Assert.Equal(new[] { 20f, 10f }, levels);
+        }
+
+        [Fact]
+        public void MicBoost_ClampsToADeviceMinimumAboveZero()
+        {
+            var line = NewLine(new MalLgcyStandIn { BoostMinimum = 10, BoostMaximum = 30, BoostStep = 10 });
+            MicBoost boost = line.GetMicBoost();
+
+            boost.SetLevel(20);
+            // 5 is above zero but below the device minimum, so the stored level is 10.
+            boost.SetLevel(5);
+            Assert.Equal(10f, boost.GetLevel());
         }
 
         [Fact]
@@ -109,13 +150,31 @@
             agc.AGCChangedHandler += on => states.Add(on);
 
             agc.SetState(true);
+            Assert.True(agc.GetState());
             agc.SetState(true);
-            // The calls set true, then true again (no event), then false, which gives exactly two
-            // events.
+            // The calls set true, then true again (no event), then false, then false again (no
+            // event), which gives exactly two events.
+            agc.SetState(false);
             agc.SetState(false);
 
             Assert.Equal(new[] { true, false }, states);
             Assert.False(agc.GetState());
+        }
+
+        [Fact]
+        public void MicBoostAndAGC_ArePooledPerEndpointId()
+        {
+            var device = new MalLgcyStandIn();
+            string endpointId = Guid.NewGuid().ToString();
+            MixerLine first = NewLine(device, endpointId);
+            MixerLine second = NewLine(device, endpointId);
+            MixerLine other = NewLine(device);
+
+            // Two lines on one endpoint share the objects, a line on another endpoint does not.
+            Assert.Same(first.GetMicBoost(), second.GetMicBoost());
+            Assert.Same(first.GetMicAGC(), second.GetMicAGC());
+            Assert.NotSame(first.GetMicBoost(), other.GetMicBoost());
+            Assert.NotSame(first.GetMicAGC(), other.GetMicAGC());
         }
 
         [Fact]
@@ -138,13 +197,41 @@
             Assert.Equal("Line In", lines[0].GetConnectorName());
             Assert.Equal(40f, lines[0].GetLevel(), 3);
             Assert.Equal(new[] { false, true }, events);
+            MonitorLine released = lines[0];
             line.ReleaseMonitoringLines();
 
             // Asked for again after the release, the lines are opened afresh.
-            Assert.Equal("Line In", line.GetMonitoringLines()[0].GetConnectorName());
+            List<MonitorLine> reopened = line.GetMonitoringLines();
+            Assert.Single(reopened);
+            Assert.NotSame(released, reopened[0]);
+            Assert.Equal("Line In", reopened[0].GetConnectorName());
             // The second set of lines is released as well, so no monitoring handles stay open
             // after the test.
             line.ReleaseMonitoringLines();
         }
+
+        [Fact]
+        public void MonitoringLines_KeepConnectorsApart()
+        {
+            var device = new MalLgcyStandIn();
+            device.MonitoringConnectors.Add("Line In");
+            device.MonitoringConnectors.Add("Microphone");
+            var line = NewLine(device);
+
+            List<MonitorLine> lines = line.GetMonitoringLines();
+            Assert.Equal(2, lines.Count);
+            MonitorLine lineIn = lines.Find(candidate => candidate.GetConnectorName() == "Line In");
+            MonitorLine microphone = lines.Find(candidate => candidate.GetConnectorName() == "Microphone");
+            var lineInEvents = new List<float>();
+            lineIn.MixerChangedHandler += (volume, mute, channels, values) => lineInEvents.Add(volume);
+            lineIn.SetLevel(40);
+            microphone.SetLevel(70);
+
+            Assert.Equal(40f, lineIn.GetLevel(), 3);
+            Assert.Equal(70f, microphone.GetLevel(), 3);
+            // The change on the microphone must not reach the handler of the other line.
+            Assert.Single(lineInEvents);
+            line.ReleaseMonitoringLines();
+        }
     }
 }
